CreateFlexibleBodyCutterBuilder and FindObject each spell out the same handling of a native return code, with an awkwardly named local and a one-line throw. The rule that a nonzero status becomes an NXException is therefore written twice, and any later adjustment has to be made in both methods. Please have that rule stated once in the collection, and make both methods easier to read, with the header comment matching. Return values, exception type and status code, and the order of native calls must stay the same. The only difference a caller may notice is an extra frame in an exception's stack trace.

Both public methods follow the same pattern. They call a native function, store its int result in __temp_retcode__, compare that with zero, and throw NXException.Create(__temp_retcode__) when it differs. The two checks are identical character for character, although one method creates a builder and the other finds a cutter by name. Nothing in the check depends on which native function ran, so this is one rule kept in two copies. The cost is small today, but a change to how failures are raised would have to be repeated exactly, and a missed copy would make the two methods disagree.

The builder method has a second readability problem. Its native call is one very long line holding the owner's Tag, a conditional expression for the cutter and the out parameter. The comment explaining the conditional sits above the whole statement, so the reader has to search the line for the part it describes. If I break the call into one argument per line, the comment can stand directly over the argument it explains. The expression keeps its meaning, since System.IntPtr.Zero and IntPtr.Zero are the same value and the file already uses IntPtr unqualified.

For the shared rule I want a private static method, CheckStatus, that takes the int and either returns or throws. It needs no instance state, because the status is its only input. Keeping it private leaves the public surface alone, which matters because PhysicsManager constructs this collection, initializes it and hands it out through its FlexibleBodyCutters property. Other collections probably contain the same check, but a helper shared between them would be a wider decision than this cleanup needs.

I considered a larger helper that would also turn the native result into the managed object, since both methods end with NXObjectManager.Get and a cast. The two results differ, though: the builder arrives as an IntPtr that must go through JAM.Lookup first, while the cutter arrives as a Tag. If a helper took the status together with an already converted Tag, JAM.Lookup(builder) would run as an argument before the status was examined. On a failed call that would look up a pointer the native side may never have filled in. Keeping the helper to the check alone preserves the present order, in which the lookup happens only after success.

The order inside FindObject needs the same care. The name buffer from JAM.ToText is released with JAM.TextFree before the status is examined, so a failed lookup still frees it. For that reason I keep the status in a local instead of nesting the native call inside CheckStatus, which would throw before TextFree was reached. The comment there stays accurate once it refers to CheckStatus, and the summary on the new method records both ordering rules for anyone who adds another native call.

Take a native status of 5 from the find function. Under the present lines the buffer is freed, 5 != 0 is true, and NXException.Create(5) is thrown. Under the new lines the buffer is freed, CheckStatus(5) makes the same comparison, and it throws NXException.Create(5). With a status of 0 neither version throws, and the method goes on to NXObjectManager.Get(cutter). A negative status such as -1 also throws in both versions, because the test is for inequality with zero.

What a caller can notice is limited to the stack trace: the throw now happens in CheckStatus, so its frame can appear above the public method's. The header comment also needs attention. It says that any nonzero status is raised as an NXException, without saying where. I want it to name CheckStatus for the create and find methods, and to say that EnumerateMoveNext returns its status to the base collection unchecked.

Tests should pin down the behaviour that has to survive. Finding an existing cutter returns that cutter, and a lookup the native side rejects raises an NXException carrying the same code as before. Creating a builder should work both with null and with an existing cutter, since those take the two branches of the conditional argument. All of this needs a session with the native library loaded, so these are probably integration tests.

@@ -4,7 +4,8 @@
  * Every native call uses the owner's Tag as its context, so the collection only works once an
  * owner has been supplied. A foreach over the collection reaches the native side through
  * EnumerateMoveNext, and ToArray is built on that same loop. Each native function returns an int
- * status, and any nonzero status is raised as an NXException.
+ * status. The create and find methods hand theirs to CheckStatus, which raises any nonzero value
+ * as an NXException. EnumerateMoveNext returns its status to the base collection unchecked.
  */
 using System;
 using NXOpen;
@@ -66,6 +67,22 @@
         {
             get { return m_owner.Tag; }
         }
+        /// <summary>
+        /// Raises the failure reported by a native call. A status of zero means success and
+        /// simply returns; any other value is turned into an NXException. Call this before using
+        /// an out parameter of the same native call, and after freeing any buffer that was
+        /// passed to it.
+        /// </summary>
+        /// <param name="status">The int returned by the native function.</param>
+        /// <exception cref="NXOpen.NXException">The status is not zero.</exception>
+        private static void CheckStatus(int status)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+        }
+
         internal void initialize()
         {
             base.initialize();
@@ -80,10 +97,13 @@
             JAM.StartCall("nx_mcd_core");
             JAM.SetLicenseContext();
             IntPtr builder;
-            // A null flexibleBodyCutter is sent as IntPtr.Zero. Otherwise its Tag goes through
-            // JAM.Lookup to give the IntPtr that the native function takes.
-            int __temp_retcode__ = JA_FLEXIBLE_BODY_CUTTER_COLLECTION_create_flexible_body_cutter_builder(this.Tag, flexibleBodyCutter == null ? System.IntPtr.Zero : JAM.Lookup(flexibleBodyCutter.Tag), out builder);
-            if (__temp_retcode__ != 0) { throw NXException.Create(__temp_retcode__); }
+            int status = JA_FLEXIBLE_BODY_CUTTER_COLLECTION_create_flexible_body_cutter_builder(
+                this.Tag,
+                // A null flexibleBodyCutter is sent as IntPtr.Zero. Otherwise its Tag goes
+                // through JAM.Lookup to give the IntPtr that the native function takes.
+                flexibleBodyCutter == null ? IntPtr.Zero : JAM.Lookup(flexibleBodyCutter.Tag),
+                out builder);
+            CheckStatus(status);
             // The returned builder pointer goes through JAM.Lookup and then NXObjectManager.Get to
             // reach the managed object, which is cast to FlexibleBodyCutterBuilder.
             return (FlexibleBodyCutterBuilder)NXObjectManager.Get(JAM.Lookup(builder));
@@ -107,11 +127,11 @@
             JAM.SetLicenseContext();
             IntPtr iName = JAM.ToText(name);
             Tag cutter;
-            int __temp_retcode__ = JA_FLEXIBLE_BODY_CUTTER_COLLECTION_find_object(this.Tag, iName, out cutter);
-            // The name buffer is freed before the status is checked, so it is released even when
-            // the lookup fails and an exception follows.
+            int status = JA_FLEXIBLE_BODY_CUTTER_COLLECTION_find_object(this.Tag, iName, out cutter);
+            // The name buffer is freed before CheckStatus runs, so it is released even when the
+            // lookup fails and an exception follows.
             JAM.TextFree(iName);
-            if (__temp_retcode__ != 0) { throw NXException.Create(__temp_retcode__); }
+            CheckStatus(status);
             // find_object returns a Tag rather than a pointer, so the result goes straight to
             // NXObjectManager.Get without JAM.Lookup.
             return (FlexibleBodyCutter)NXObjectManager.Get(cutter);
